The job estimate assumes every X and Y value is an absolute position. Jobs that switch to incremental distance mode with G91 get their laser and travel distances, and so the time estimate, badly wrong. The analyzer should follow G90/G91 and measure relative moves correctly.

Today `Analyze` copies each X or Y value straight into `nextX`/`nextY`, so every coordinate is treated as absolute. Nothing in the loop looks at G90 or G91. Take the lines "G91", "G0 X10", "G0 X10" with a rapid feed of 6000. The first move goes from 0 to 10, which is 10 mm. The second "moves" from 10 to 10, so its distance falls under the 0.000001 threshold and is not counted. That gives 10 mm of travel and one move. With distance mode tracked, the positions become 10 and then 20, giving 20 mm of travel and two moves. The same error hits laser distance and therefore the time estimate. The estimate also feeds the summary that is shown in the panel and written into saved job headers.

I keep a modal `relative` flag that starts false, matching the absolute default the comment on the start position now states. A G90 or G91 found on a line sets the flag. The X and Y cases then add `value` to the current `x`/`y` when the flag is true. F and S stay absolute, because feed and power are not affected by distance mode. I use a small dedicated regex rather than widening `AxisRegex`, because that regex drives the per-axis switch and must keep ignoring G words. The lookahead `(?![\d.])` keeps G90.1 and G91.1, the arc-centre mode codes, from flipping the distance mode. I only look for the code on lines that start with "G". That way a `$J=G91 ...` jog line, which is independent of the job's modal state, leaves the flag alone.

`MotionIsRapid` stays untouched because the toolpath preview calls it too. As a consequence, a combined line such as "G91 G0 X10" still counts as a non-moving line, since it does not start with G0 or G1. Its G91 still switches the mode for the following lines. Jobs without G91 behave exactly as before, so the existing analyzer tests keep their values.

A test should pin the G91 example above at 20 mm and two moves. It should also check that a later "G90" restores absolute moves, and that "G91.1" does not change the mode.

@@ -52,14 +52,25 @@
             @"([XYFS])\s*(-?\d+(?:\.\d+)?)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches G90 or G91 in an upper-cased line and captures the last digit; longer codes such
+        /// as G900 and the arc modes G90.1 and G91.1 are not matched.
+        /// </summary>
+        private static readonly Regex DistanceModeRegex = new Regex(
+            @"G9([01])(?![\d.])",
+            RegexOptions.Compiled);
+
         public static JobAnalysis Analyze(IEnumerable<string> lines, double defaultRapidFeed)
         {
             var analysis = new JobAnalysis();
-            // Position starts at the origin and feed at 1200 mm/min until lines set otherwise.
+            // Position starts at the origin in absolute (G90) mode and feed at 1200 mm/min until
+            // lines set otherwise.
             double x = 0, y = 0;
             double feed = 1200;
             double power = 0;
             bool beamOn = false;
+            // True after a G91 line, when X and Y are offsets from the current position.
+            bool relative = false;
             // The motion mode of the last G0 or G1 line, which later lines with only coordinates
             // repeat; null until one is seen.
             bool? modalRapid = null;
@@ -83,6 +94,15 @@
                     power = 0;
                 }
 
+                // Distance mode is read only from lines that start with a G code, so jog commands
+                // such as $J=G91 leave the job's mode alone.
+                if (upper.StartsWith("G", StringComparison.Ordinal))
+                {
+                    Match distanceMode = DistanceModeRegex.Match(upper);
+                    if (distanceMode.Success)
+                        relative = distanceMode.Groups[1].Value == "1";
+                }
+
                 double nextX = x, nextY = y, nextFeed = feed, nextPower = power;
                 foreach (Match m in AxisRegex.Matches(line))
                 {
@@ -96,8 +116,8 @@
 
                     switch (key)
                     {
-                        case "X": nextX = value; break;
-                        case "Y": nextY = value; break;
+                        case "X": nextX = relative ? x + value : value; break;
+                        case "Y": nextY = relative ? y + value : value; break;
                         // Feed is floored at 1 and power at 0.
                         case "F": nextFeed = Math.Max(1, value); break;
                         case "S": nextPower = Math.Max(0, value); break;
